ReplicatorPylon decides in three separate places whether it should exist on this device, and those places disagree. Start tests iOS and Android in two near-identical blocks. The per-path check in the path-created handler only knows about iOS. So a suppressed pylon on Android can still be built during its first frame before it disappears. The choice between the low-detail and normal prefab is also spelled out as two full instantiate branches.

I want one rule for when the pylon is suppressed, applied the same way wherever it is checked. The header comment already describes that rule. The prefab choice should read as what it is.

Right now Start holds two blocks that differ only in the platform flag. One tests `(Settings.isiOS && !forceDraw) || Settings.isLoPerformance` and the other tests the same with `Settings.isAndroid`. Each one calls `Destroy(gameObject)` and returns. The low-performance half is therefore checked twice. `onPathCreated` then repeats only the iOS form of the condition, together with the unsubscribe and the destroy. The file's own header says the object goes away on low-performance devices, and on iOS or Android unless `forceDraw` is set. The per-path check does not match that description.

That mismatch has a visible effect. When Start returns early on Android, `checksum` is never assigned and stays 0. `Destroy` only takes effect at the end of the frame, so Update most likely still runs once on that frame. With the default tunables, `getCheckSum` gives 0 + 10 + 0 + 0 + 1 + (-1) = 10. That differs from 0, so Update calls `onPathCreated`. On iOS the handler's own check catches this and removes the object again. On Android without `forceDraw` the check lets it through. The handler then kills children, builds a `dupContainer`, instantiates a pylon and wires its `BridgeHead`, and all of it is thrown away when the object is destroyed a moment later. The work is wasted, and for that frame it may also leave the BridgeHead with a pylon it should never have had.

My plan is to put the rule in one private predicate. It returns true when `Settings.isLoPerformance` is set, or when the device is iOS or Android and `forceDraw` is off. A second private method does the removal: it unsubscribes both path events and destroys the game object. Start and `onPathCreated` both become "if suppressed, remove and return". In Start the unsubscribe runs before anything was subscribed. Removing a handler that was never added to a C# event is a no-op, so sharing the removal path there is safe. It also means Start and the handler no longer carry two copies of the teardown sequence.

I keep the check in `onPathCreated` and do not drop it in favour of Start alone. Update can reach the handler in the first frame, as shown above, and the existing comment says the check is meant to run per path. That comment stays, because it is still accurate.

The other duplication is the prefab choice. The if/else around `Instantiate` repeats the whole call and differs only in whether `sourceLow` or `source` is used. I pick the prefab once with a conditional expression and call `Instantiate` once. The existing comment about the low-detail prefab stays beside it. `t` keeps the same type, and everything after it is unchanged: the helper transform, parenting, offsets, scale, LookAt and the BridgeHead lookup. The `source == null` guard earlier in the handler still applies. With `source` null the method returns before this point, and with `sourceLow` set and `source` present the low prefab is still taken.

Here are the cases that matter. On iOS without `forceDraw`, both old and new code destroy the object in Start, and again in the handler if Update reaches it. On Android without `forceDraw`, the old handler builds a pylon on the first frame, while the new handler removes the object without building anything. On Android or iOS with `forceDraw` true, nothing is suppressed, either before or after. That is how the scene setup creates its pylon (`pylon.forceDraw = true`), so that caller sees no difference. With `isLoPerformance` set, the object is always removed, whatever `forceDraw` is, both before and after.

None of this touches public fields or event names. `source`, `sourceLow`, `forceDraw` and the rest keep their names and meaning. The new methods are private, and the header comment stays true as written.

For a test, I would pin the predicate against the platform matrix: each of iOS, Android and desktop, with `forceDraw` on and off, and `isLoPerformance` on and off. Only desktop, or a forced mobile device without low performance, should survive. I would also check that an Android instance with `forceDraw` off never produces a `dupContainer` child, even on its first frame. And I would check that assigning `sourceLow` still yields a copy of the low prefab.

@@ -33,12 +33,8 @@
 	public bool isStartReplicant;
 	
 	private void Start () {
-		if ((Settings.isiOS && !forceDraw) || Settings.isLoPerformance) {
-			Destroy(gameObject);
-			return;
-		}
-		if ((Settings.isAndroid && !forceDraw) || Settings.isLoPerformance) {
-			Destroy(gameObject);
+		if (isSuppressed()) {
+			removeSelf();
 			return;
 		}
 
@@ -65,12 +61,22 @@
 		return startPos+gaps+posOffset.magnitude+rotOffset.magnitude+scaling+length;
 	}
 	
+	// Pylons are skipped on low-performance devices, and on iOS or Android unless forceDraw is set.
+	private bool isSuppressed () {
+		if (Settings.isLoPerformance) return true;
+		return (Settings.isiOS || Settings.isAndroid) && !forceDraw;
+	}
+	
+	private void removeSelf () {
+		PathCreator.OnPathCreatedEvent -= onPathCreated;
+		PathCreator.OnPathDestroyedEvent -= onPathDestroyed;
+		Destroy(gameObject);
+	}
+	
 	private void onPathCreated() {
 		// Checked again for each path so the object unsubscribes before removing itself.
-		if ((Settings.isiOS && !forceDraw) || Settings.isLoPerformance) {
-			PathCreator.OnPathCreatedEvent -= onPathCreated;
-			PathCreator.OnPathDestroyedEvent -= onPathDestroyed;
-			Destroy(gameObject);
+		if (isSuppressed()) {
+			removeSelf();
 			return;
 		}
 		killAllReplicants();
@@ -91,13 +97,9 @@
 		
 
 		cnt = startPos;
-		Transform t;
-		if(sourceLow != null){
-			// The low-detail prefab is used when it is assigned.
-			t = Instantiate(sourceLow.transform) as Transform;
-		}else{
-			t = Instantiate(source.transform) as Transform;
-		}
+		// The low-detail prefab is used when it is assigned.
+		BridgeHead prefab = (sourceLow != null) ? sourceLow : source;
+		Transform t = Instantiate(prefab.transform) as Transform;
 		PathCreator.SetHelperTransform (t ,cnt);
 		t.parent = container;
 		t.Translate(posOffset);
